The property list on this screen is hard to work with once it holds more than a few records. Dates and cost amounts are held as plain text, so ordering by them puts $1200 before $900. Every refresh also drops the selection, so the user must find the record again after each change.

The list should sort by real date and amount, and keep its order and selection when refreshed. It should select a newly added record, or the neighbour of a deleted one. Typing should find a description, and Enter, Insert and Delete should edit, add and delete. Double-clicking a column heading should not open a record.

ReloadSummary is where the property list loses its place. It calls dgvNYEni.Rows.Clear(), queries ny_mti again, adds one row per record, and finishes with dgvNYEni.ClearSelection(). Nothing is remembered from before the clear, so after any refresh no record is selected. On a list of three records that is a small nuisance. On a list of fifty, the user has to hunt for the same property after each change.

The ordering problem starts in the Rows.Add call. The date cell receives resdDt, a string joined from month, day and year with slashes, and the cost cell receives a dollar sign followed by the stored cost text. The default comparison of DataGridView then works on strings. With costs of 900 and 1200 the cells hold "$900" and "$1200", and because the character 1 sorts before 9, an ascending sort puts "$1200" first. Dates suffer in the same way: "10/1/2012" lands before "9/1/2012".

I could store typed values in the cells and let column formats draw them. That would make the visible text depend on column styles and would force a decision about blank or odd values in each part of the date. I prefer to leave the cell text exactly as it is and attach a comparable key to the Tag of the date cell and the cost cell. A SortCompare handler then reads the keys, and what the user sees in each cell does not change.

For the date, DateSortKey builds year times 10000 plus month times 100 plus day. "9/1/2012" becomes 20120901 and "10/1/2012" becomes 20121001, so September comes first in ascending order. For the cost, CostSortKey parses the stored text as a decimal with the invariant culture, so 900 sorts before 1200. A thousands separator, a sign or parentheses are also accepted.

Incomplete records need a defined position. A record without date parts shows "//" today, and it will still show that, but its key is -1, so it sorts ahead of every real date in ascending order. A cost that does not parse gets Decimal.MinValue and likewise comes first. I find that useful, because it gathers the records that still need attention. The date key assumes that years are stored consistently, probably with four digits; a mixture of two-digit and four-digit years would not order correctly.

Ties need care as well, because the sort in DataGridView does not promise to keep equal rows in their previous order. When the keys are equal, or when the column has no keys, as with the description, the handler compares the cell text without regard to case. If that is equal too, it compares the record IDs, numerically when both parse. Two properties with the same cost therefore always come out in the same order, and a refresh does not shuffle them.

To keep the chosen order, ReloadSummary has to read SortedColumn and SortOrder before it clears the rows, and call Sort once the rows are back. If the user has never sorted, SortedColumn is null, no sort happens, and the records appear in the order the query returns them, as they do today. I read this state from the grid instead of keeping a copy in fields, because a copy could drift away from what the heading shows. I also set SortMode to Automatic on the three visible columns, so that a heading click sorts whatever the designer settings say.

For the selection, I keep the parameterless ReloadSummary and let it pass the currently selected record ID to an overload that takes the ID to select. Existing calls keep compiling and gain the new behaviour without any change of their own. The record is looked up by its ColID value and not by row position, because changing a cost can move a record to another place in a sorted list. If the ID no longer exists, for example because everything has been deleted, the list simply ends up with no selection.

Delete is different, because the selected ID is exactly the one that disappears. In cmdDel_Click the grid still shows the old rows at the moment ReloadSummary is called, so the neighbour can be worked out there: the next row if there is one, otherwise the previous row, otherwise nothing. With rows A, B and C, deleting B selects C, and deleting C selects B. Moving the selection to a neighbour does not make an accidental second deletion silent, since the deletion runs only under the existing gblnWarningConfirmInd check.

Add is different in another way. The dialog does not hand back the new record's ID in the lines of cmdAdd_Click, and the dialog class is outside this change. I therefore collect the IDs before the dialog opens and compare them with the IDs after the reload. If nothing new is there, the user has probably cancelled, and the earlier selection stays. If several records are new, the one with the highest ID is selected, which should be the latest.

Selecting a row should also make it the current cell. Setting only Selected would highlight the row but leave the arrow keys starting from somewhere else, and the row might be outside the visible part of the list. Assigning CurrentCell scrolls the row into view as well. Assigning a hidden cell throws an exception, so I check the cell's Visible property first.

Search works by typing into the grid. Letters are joined as long as they come within one second of each other, and the text is matched against the start of the description without regard to case. The first letter starts the search after the selected row, so pressing B again after a pause moves on to the next property beginning with B. Later letters start at the selected row, so a row that still matches stays selected. The search wraps around at the end, and without a match the selection stays put. I prefer this to a separate search box, because a new control would need space on a screen whose layout is fixed by coordinates.

Keyboard use follows naturally: Enter, Insert and Delete go to the existing edit, add and delete handlers, and the key is marked as handled so that the grid does not apply its own action. Enter therefore no longer moves down one row. Keys with a modifier are left alone. The double-click handler needs a guard too, because a quick second click on a heading currently calls cmdEdit_Click. It now checks with HitTest whether the pointer is over a column heading and returns if it is.

A test should pin down the order for costs 900 and 1200 and for the two dates above, in both directions, together with a blank date. It should also check that a descending sort survives a refresh, that the selected ID survives a refresh in which the row moves, and that deleting the middle, last and only record selects the next row, the previous row and nothing. For the search, the cases that matter are the wrap-around, a second letter that narrows the match, and text that matches no description.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 namespace NorsaVo.ZentaNex.RenvoRo
@@ -12,6 +14,14 @@
 		private string strQueryClause  = "";
 		private bool blnErrFlag = false;
 		private bool mblnErrFlag = false;
+		//Property grid columns, in the order in which ReloadSummary fills them
+		private const int mintColDesc = 0;
+		private const int mintColDate = 1;
+		private const int mintColCost = 2;
+		//Letters typed in the property grid are joined until this pause (in milliseconds) has passed
+		private const int mintFindPause = 1000;
+		private string mstrFindText = "";
+		private DateTime mdtLastFindKey = DateTime.MinValue;
     	private int intTaxyear = NorsaVo.TalviRel.BraneNo.TaxYear;
         private DataTable dtResData = new DataTable (); 
          #endregion
@@ -106,6 +116,12 @@
             #endregion
             #region Grid Event Handler
             dgvNYEni.DoubleClick += new System.EventHandler(dgvNYEni_DoubleClick);
+            dgvNYEni.Columns[mintColDesc].SortMode = DataGridViewColumnSortMode.Automatic;
+            dgvNYEni.Columns[mintColDate].SortMode = DataGridViewColumnSortMode.Automatic;
+            dgvNYEni.Columns[mintColCost].SortMode = DataGridViewColumnSortMode.Automatic;
+            dgvNYEni.SortCompare += new DataGridViewSortCompareEventHandler(dgvNYEni_SortCompare);
+            dgvNYEni.KeyDown += new KeyEventHandler(dgvNYEni_KeyDown);
+            dgvNYEni.KeyPress += new KeyPressEventHandler(dgvNYEni_KeyPress);
             #endregion
             this.Disposed += new System.EventHandler(SYRONOGenCT399PG4_Disposed);
 		}
@@ -380,10 +396,12 @@
             string strDeprePostProp = txtNyDeprePostProp.Text;
             txtNyDeprePostProp.Appearance.BackColor = Color.White;
             txtNyDeprePostProp.Text = txtNyDeprePostProp.NullText;
+            List<string> lstKnownIDs = GetRecordIDs();
             frmSYRONOGenCT399PG4 obj = new frmSYRONOGenCT399PG4("Add", "0");
             obj.ShowDialog();
             txtNyDeprePostProp.Text = strDeprePostProp;
             ReloadSummary();
+            SelectAddedRecord(lstKnownIDs);
             if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
             {
                 CalculateRefundMeter();
@@ -415,7 +433,8 @@
                 {
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ny_mti where ny_mtiID=" + dgvNYEni.SelectedRows[0].Cells["ColID"].Value.ToString() + ""); 
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_mti' & parent_id='" + dgvNYEni.SelectedRows[0].Cells["ColID"].Value.ToString() + "'");                    
-                    ReloadSummary();
+                    // the grid still shows the deleted record here, so its neighbour can be found
+                    ReloadSummary(GetNeighbourRecordID());
                     CalculateRefundMeter();
                 }
             }
@@ -427,8 +446,20 @@
         }
         private void ReloadSummary()
         {
+            // the selected record stays selected
+            ReloadSummary(GetSelectedRecordID());
+        }
+        private void ReloadSummary(string strSelectID)
+        {
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
+            // remember the order chosen by the user, the new rows are sorted the same way
+            DataGridViewColumn dgcSorted = dgvNYEni.SortedColumn;
+            ListSortDirection lsdSorted = ListSortDirection.Ascending;
+            if (dgvNYEni.SortOrder == SortOrder.Descending)
+            {
+                lsdSorted = ListSortDirection.Descending;
+            }
             dgvNYEni.Rows.Clear();
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ny_mtiID,ny_mti_desc_prop,ny_mti_mon,ny_mti_day,ny_mti_year,ny_mti_cost_basis from ny_mti");
             if (dtResData.Rows.Count > 0)
@@ -436,14 +467,93 @@
                 for (int intRow = 0; intRow < dtResData.Rows.Count; intRow++)
                 {
                     string resdDt = dtResData.Rows[intRow]["ny_mti_mon"].ToString() + "/" + dtResData.Rows[intRow]["ny_mti_day"].ToString() + "/" + dtResData.Rows[intRow]["ny_mti_year"].ToString();
-                    dgvNYEni.Rows.Add(new object[] { dtResData.Rows[intRow]["ny_mti_desc_prop"].ToString(), resdDt, "$"+dtResData.Rows[intRow]["ny_mti_cost_basis"].ToString(), dtResData.Rows[intRow]["ny_mtiID"].ToString() });
+                    int intGridRow = dgvNYEni.Rows.Add(new object[] { dtResData.Rows[intRow]["ny_mti_desc_prop"].ToString(), resdDt, "$"+dtResData.Rows[intRow]["ny_mti_cost_basis"].ToString(), dtResData.Rows[intRow]["ny_mtiID"].ToString() });
+                    // the cells show text, the tags hold the values used for sorting
+                    dgvNYEni.Rows[intGridRow].Cells[mintColDate].Tag = DateSortKey(dtResData.Rows[intRow]["ny_mti_mon"].ToString(), dtResData.Rows[intRow]["ny_mti_day"].ToString(), dtResData.Rows[intRow]["ny_mti_year"].ToString());
+                    dgvNYEni.Rows[intGridRow].Cells[mintColCost].Tag = CostSortKey(dtResData.Rows[intRow]["ny_mti_cost_basis"].ToString());
                 }
 
             }
+            if (dgcSorted != null)
+            {
+                dgvNYEni.Sort(dgcSorted, lsdSorted);
+            }
             dgvNYEni.ClearSelection();
+            SelectRecord(strSelectID);
+        }
+        private void dgvNYEni_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewRow dgvRow1 = dgvNYEni.Rows[e.RowIndex1];
+            DataGridViewRow dgvRow2 = dgvNYEni.Rows[e.RowIndex2];
+            IComparable objKey1 = dgvRow1.Cells[e.Column.Index].Tag as IComparable;
+            IComparable objKey2 = dgvRow2.Cells[e.Column.Index].Tag as IComparable;
+            int intResult = 0;
+            if (objKey1 != null && objKey2 != null)
+            {
+                intResult = objKey1.CompareTo(objKey2);
+            }
+            if (intResult == 0)
+            {
+                intResult = String.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (intResult == 0)
+            {
+                // equal rows keep a fixed order between two refreshes
+                intResult = CompareRecordID(Convert.ToString(dgvRow1.Cells["ColID"].Value), Convert.ToString(dgvRow2.Cells["ColID"].Value));
+            }
+            e.SortResult = intResult;
+            e.Handled = true;
+        }
+        private void dgvNYEni_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || dgvNYEni.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    cmdEdit_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    cmdAdd_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    cmdDel_Click(sender, e);
+                    break;
+            }
+        }
+        private void dgvNYEni_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar) || dgvNYEni.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            DateTime dtNow = DateTime.UtcNow;
+            if ((dtNow - mdtLastFindKey).Duration().TotalMilliseconds > mintFindPause)
+            {
+                mstrFindText = "";
+            }
+            mdtLastFindKey = dtNow;
+            e.Handled = true;
+            if (mstrFindText == "" && Char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+            mstrFindText = mstrFindText + e.KeyChar.ToString();
+            FindByDescription(mstrFindText);
         }
         private void dgvNYEni_DoubleClick(object sender, System.EventArgs e)
         {
+            // a quick second click on a column heading sorts again, it must not open a record
+            Point ptMouse = dgvNYEni.PointToClient(Control.MousePosition);
+            if (dgvNYEni.HitTest(ptMouse.X, ptMouse.Y).Type == DataGridViewHitTestType.ColumnHeader)
+            {
+                return;
+            }
             cmdEdit_Click(sender, e);
         }
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
@@ -674,6 +784,140 @@
             }
         }
         #endregion
+        #region Property Grid Order, Selection and Search
+        private string GetSelectedRecordID()
+        {
+            if (dgvNYEni.SelectedRows.Count == 1)
+            {
+                return Convert.ToString(dgvNYEni.SelectedRows[0].Cells["ColID"].Value);
+            }
+            return "";
+        }
+        // record below the selected one, or the one above it when the last record is selected
+        private string GetNeighbourRecordID()
+        {
+            if (dgvNYEni.SelectedRows.Count != 1)
+            {
+                return "";
+            }
+            int intIndex = dgvNYEni.SelectedRows[0].Index;
+            if (intIndex + 1 < dgvNYEni.Rows.Count && !dgvNYEni.Rows[intIndex + 1].IsNewRow)
+            {
+                return Convert.ToString(dgvNYEni.Rows[intIndex + 1].Cells["ColID"].Value);
+            }
+            if (intIndex > 0)
+            {
+                return Convert.ToString(dgvNYEni.Rows[intIndex - 1].Cells["ColID"].Value);
+            }
+            return "";
+        }
+        private List<string> GetRecordIDs()
+        {
+            List<string> lstRecordIDs = new List<string>();
+            foreach (DataGridViewRow dgvRow in dgvNYEni.Rows)
+            {
+                if (!dgvRow.IsNewRow)
+                {
+                    lstRecordIDs.Add(Convert.ToString(dgvRow.Cells["ColID"].Value));
+                }
+            }
+            return lstRecordIDs;
+        }
+        private void SelectRecord(string strRecordID)
+        {
+            if (strRecordID == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgvRow in dgvNYEni.Rows)
+            {
+                if (Convert.ToString(dgvRow.Cells["ColID"].Value) == strRecordID)
+                {
+                    SelectGridRow(dgvRow);
+                    return;
+                }
+            }
+        }
+        // selects the latest record that was not in the grid before; without one the selection stays
+        private void SelectAddedRecord(List<string> lstKnownIDs)
+        {
+            string strAddedID = "";
+            foreach (string strRecordID in GetRecordIDs())
+            {
+                if (!lstKnownIDs.Contains(strRecordID) && (strAddedID == "" || CompareRecordID(strRecordID, strAddedID) > 0))
+                {
+                    strAddedID = strRecordID;
+                }
+            }
+            SelectRecord(strAddedID);
+        }
+        private void SelectGridRow(DataGridViewRow dgvRow)
+        {
+            dgvNYEni.ClearSelection();
+            // the current cell brings the row into view and is the start for the arrow keys
+            if (dgvRow.Cells[mintColDesc].Visible)
+            {
+                dgvNYEni.CurrentCell = dgvRow.Cells[mintColDesc];
+            }
+            dgvRow.Selected = true;
+        }
+        private void FindByDescription(string strFindText)
+        {
+            int intCount = dgvNYEni.Rows.Count;
+            int intStart = -1;
+            if (dgvNYEni.SelectedRows.Count == 1)
+            {
+                intStart = dgvNYEni.SelectedRows[0].Index;
+            }
+            // the first letter moves on to the next record, further letters may keep the selected one
+            if (intStart < 0 || strFindText.Length == 1)
+            {
+                intStart = intStart + 1;
+            }
+            for (int intStep = 0; intStep < intCount; intStep++)
+            {
+                DataGridViewRow dgvRow = dgvNYEni.Rows[(intStart + intStep) % intCount];
+                string strDesc = Convert.ToString(dgvRow.Cells[mintColDesc].Value).Trim();
+                if (!dgvRow.IsNewRow && strDesc.StartsWith(strFindText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SelectGridRow(dgvRow);
+                    return;
+                }
+            }
+        }
+        private int CompareRecordID(string strID1, string strID2)
+        {
+            long lngID1;
+            long lngID2;
+            if (Int64.TryParse(strID1, out lngID1) && Int64.TryParse(strID2, out lngID2))
+            {
+                return lngID1.CompareTo(lngID2);
+            }
+            return String.CompareOrdinal(strID1, strID2);
+        }
+        // an incomplete date sorts before all others
+        private int DateSortKey(string strMon, string strDay, string strYear)
+        {
+            int intMon;
+            int intDay;
+            int intYear;
+            if (!Int32.TryParse(strMon, out intMon) || !Int32.TryParse(strDay, out intDay) || !Int32.TryParse(strYear, out intYear))
+            {
+                return -1;
+            }
+            return intYear * 10000 + intMon * 100 + intDay;
+        }
+        // a missing or unreadable amount sorts before all others
+        private decimal CostSortKey(string strCost)
+        {
+            decimal decCost;
+            if (!Decimal.TryParse(strCost, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out decCost))
+            {
+                return Decimal.MinValue;
+            }
+            return decCost;
+        }
+        #endregion
         #region Calculation and Other Functionalities
         private void CalculateRefundMeter()
         {
